The Ct helper assumes every step of the sign-in flow goes as planned. When the shop does not redirect to the sign-in page, when the sign-in post does not redirect back (a wrong password, say), or when the redirect back carries no ct, tests fail far from the cause. They hit a null reference, post empty vi and vt values, or build a URL ending in "?ct=". The JSON helpers have the same problem: an HTML page or an empty body ends in a bare parse error. Each of these cases should fail at once, with a message that names the step or request and what came back.

Ct builds a client that does not follow redirects. It asks for Login/Index and passes the first response's Headers.Location straight to GetStringAsync. It scrapes vi and vt with a regex whose failed match yields an empty group. It posts to the sign-in host and runs a regex over back.Headers.Location.Query. None of these steps looks at what actually came back. A fresh client makes the first redirect likely, but nothing guarantees it.

If Login/Index answers 200 instead of a redirect, Location is null. GetStringAsync then gets a null URI, which probably falls back to the client's base address and fetches a shop page. That page has no hidden fields, so Field returns "" for both. The post goes out with vi and vt empty, and whatever goes wrong next is reported there, not at the real cause.

The sign-in post has the same weakness. With a wrong password the sign-in page most likely answers with the form again and a 200, not a redirect. Then back.Headers.Location is null and reading .Query throws a NullReferenceException with no hint of which user or step failed. Even when a Location arrives, it could be relative, and Uri.Query throws on a relative URI. Finally, if the redirect has no "ct=" followed by hex digits, the method returns "" as its comment promises. Callers append that to "?ct=" and go on to test a page with no customer token, so the failure shows up as a wrong assertion somewhere else.

For Ct, I want failure at the point of the surprise. A small private helper can take a response and the name of the step. It checks that the status is in the 3xx range and that a Location is present, or it throws with the step name and the status code. It returns an absolute URI, resolving a relative Location against the request's own URI with the Uri(Uri, Uri) constructor. Both redirects in Ct go through it. The first one gives the sign-in page address. The second gives the way back to the shop, whose Query is then safe to read.

Field inside Ct becomes a small block. It keeps the same regex but throws when the match fails, naming the field and the sign-in page address. A field that is present with value="" still matches and still yields "". Only a missing field changes behaviour. The ct extraction also checks Success and throws with the user and the redirect target, so the old "empty string if none matches" promise goes away and its comment has to change. Ct exists only to hand a real token to a query string, and every use of it appends the result to "?ct=", so an empty result was never useful.

I leave SignIn as it is. Its lenient Field is documented, and AccountTests calls it deliberately with a wrong password and then again with the right one, reading the raw response. Making it throw would change what those tests receive. I also keep the hard-coded sign-in post address in Ct. Changing which host gets the post is a separate question from failing clearly.

Json and PostJson both pass a body straight to JsonDocument.Parse. PostJson does not check the status code, and Json's GetStringAsync follows redirects on a client that allows them. If a session is lost, Json may well receive the HTML sign-in form with a 200, and Parse throws a JsonException about an unexpected '<' with no URL attached. I add a private helper that both of them use. It takes a short description of the request and the body. A blank body throws at once with that description. A JsonException is caught and rethrown as an InvalidOperationException that carries the request, the status for posts, and the first 200 characters of the body, with the original exception as the inner one. Valid JSON parses exactly as before. That includes the bare strings "NO_DATA_FOUND" and "SESSION_NULL" and the objects with Message or AddressList that the cart, wishlist and account tests read. PostJson still does not check the status code, so any JSON reply, whatever the status, is still returned, and I reword its comment to say so.

Take two examples. Under the present lines, Ct("bob") with a sign-in that answers 200 OK fails with a NullReferenceException on Location.Query. Under the new lines it throws "The sign-in post for bob answered 200 OK instead of a redirect". Now suppose the redirect back is to a shop URL like Home/Index?x=1. Today Ct returns "" and the caller requests "Home/Index?ct=". With the change it throws and names the target it got. For PostJson, an error page body "<html>…" gives a JsonException today. With the change it gives "POST Order/CreateOrderNew (500) answered a body that is not JSON: <html>…".

Some edges need care. The status check must be an exact 3xx test, not "Location is present", because some non-redirects can carry Location. Relative resolution uses RequestMessage.RequestUri, which after a sent request is the absolute address that was asked for. Truncating the body preview keeps messages readable without hiding short bodies. The exception type changes from JsonException to InvalidOperationException only in cases that already threw. Callers that get JSON back see the same JsonElement.

A test should pin down three things. Ct for a known customer still returns a non-empty hex string. Ct for a user whose password is not "user-pass" now throws InvalidOperationException instead of a NullReferenceException. PostJson against a URL that serves HTML reports the request in its message.

@@ -16,6 +16,16 @@
 public static class Site
 {
     public const string Base = "http://127.0.0.1:8080/";
+
+    // The absolute target of a redirect, resolved against the request when the Location header
+    // is relative. Throws when the response is not a redirect, naming the step that expected one.
+    static Uri RedirectTarget(HttpResponseMessage response, string step)
+    {
+        var location = response.Headers.Location;
+        if ((int)response.StatusCode / 100 != 3 || location == null)
+            throw new InvalidOperationException(step + " answered " + (int)response.StatusCode + " " + response.StatusCode + " instead of a redirect");
+        return location.IsAbsoluteUri ? location : new Uri(response.RequestMessage.RequestUri, location);
+    }
 
     public static HttpClient Visitor(bool followRedirects = true)
     {
@@ -41,21 +51,33 @@
         }));
     }
 
-    /// <summary>The ct that the sign-in page sends back for the customer, following no redirect of the shop's.</summary>
+    /// <summary>The ct that the sign-in page sends back for the customer, following no redirect of the shop's.
+    /// Throws when a step does not redirect, the form lacks vi or vt, or the way back carries no ct.</summary>
     public static async Task<string> Ct(string user)
     {
         var client = Visitor(followRedirects: false);
         // With redirects off, the first response's Location is the sign-in page, which is fetched
         // here.
-        var loginPage = await client.GetStringAsync((await client.GetAsync("Login/Index")).Headers.Location);
-        string Field(string name) => Regex.Match(loginPage, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+        var signInUri = RedirectTarget(await client.GetAsync("Login/Index"), "Login/Index");
+        var loginPage = await client.GetStringAsync(signInUri);
+        string Field(string name)
+        {
+            var match = Regex.Match(loginPage, "name=\"" + name + "\" value=\"([^\"]*)\"");
+            if (!match.Success)
+                throw new InvalidOperationException("The sign-in page at " + signInUri + " has no " + name + " field");
+            return match.Groups[1].Value;
+        }
         var back = await client.PostAsync("http://127.0.0.1:5055/sso/login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["vi"] = Field("vi"), ["vt"] = Field("vt"), ["username"] = user, ["password"] = user + "-pass"
         }));
-        // Takes the hex ct from the redirect back to the shop, or the empty string if none
-        // matches.
-        return Regex.Match(back.Headers.Location.Query, "ct=([0-9a-f]+)").Groups[1].Value;
+        // Takes the hex ct from the redirect back to the shop. A relative Location is resolved
+        // first, since a relative Uri has no Query.
+        var returnUri = RedirectTarget(back, "The sign-in post for " + user);
+        var ct = Regex.Match(returnUri.Query, "ct=([0-9a-f]+)");
+        if (!ct.Success)
+            throw new InvalidOperationException("The sign-in post for " + user + " redirected to " + returnUri + " without a ct");
+        return ct.Groups[1].Value;
     }
 
     public static async Task<HttpClient> Customer(string user = "ann", string password = null)
@@ -69,14 +91,15 @@
 
     public static async Task<JsonElement> Json(this HttpClient client, string url)
     {
-        return JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+        return ParseReply("GET " + url, await client.GetStringAsync(url));
     }
 
     public static async Task<JsonElement> PostJson(this HttpClient client, string url, Dictionary<string, string> form)
     {
         var response = await client.PostAsync(url, new FormUrlEncodedContent(form));
-        // The status code is not checked, so a body that is not JSON makes Parse throw.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        // The status code is not checked, so any JSON reply is returned; a body that is not JSON
+        // fails with the status code and the start of the body.
+        return ParseReply("POST " + url + " (" + (int)response.StatusCode + ")", await response.Content.ReadAsStringAsync());
     }
 
     public static Task<JsonElement> Checkout(this HttpClient client, long addressId, string card)
@@ -94,4 +117,22 @@
     {
         return client.PostJson("Product/AddProductToCart", new Dictionary<string, string> { ["cItems"] = itemsJson });
     }
+
+    // Parses a reply that should be JSON. An empty body or an HTML page, such as the sign-in form
+    // after a lost session or an error page, fails with the request and the start of the body
+    // rather than a bare parse error.
+    static JsonElement ParseReply(string request, string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            throw new InvalidOperationException(request + " answered an empty body instead of JSON");
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException e)
+        {
+            string start = body.Length > 200 ? body.Substring(0, 200) + "..." : body;
+            throw new InvalidOperationException(request + " answered a body that is not JSON: " + start, e);
+        }
+    }
 }
